The select list marks the mouse as being over a button so that clicks on the list don't also land on the map behind it. That mark is easy to get wrong today. Any tile's exit clears it, even when the pointer has already entered a neighbouring tile. A tile that is hidden or destroyed while under the pointer never clears it, so map clicks stay blocked. The mark should be cleared only by the tile that set it, and it should be released whenever that tile goes away. Map editing should then never get stuck or leak through.

Today the tile handles the shared `GameManager.FlowManager.MouseOverButton` flag in the simplest way. `OnPointerEnter` sets it to true and `OnPointerExit` sets it to false without any condition. The click handler clears it first. In the level editor branch it then sets it to true again, because the list stays under the pointer. Map tiles read this one global flag to decide whether to ignore a press. So the flag is only correct if every exit pairs with the matching enter and every tile that set it also clears it.

I see two ways this breaks. The first is ordering. If the pointer moves from tile A straight onto tile B and B's enter arrives before A's exit, the flag is set to true by B and then cleared by A. The pointer is over B, yet the next map press goes through and places an object behind the list. The second is disappearance. If the list is closed or rebuilt while the pointer rests on a tile, that tile is deactivated or destroyed and probably never gets its exit event. The flag stays true and map clicks stay blocked until the pointer happens to pass over some other button. The click handler already works around this for the player editor, where the click itself hides the tile. Any other way of closing or rebuilding the list has no such handling.

The idea the code already contains is "the tile that set the mark is responsible for it". I want to make that explicit with one static reference to the tile that currently owns the mark. Enter makes this tile the owner and sets the flag. Exit returns early unless this tile is the owner; otherwise it drops ownership and clears the flag. A new `OnDisable` does the same check and clear. Unity calls it both when the tile is deactivated and just before it is destroyed, so a tile that goes away under the pointer releases the mark. A per-tile bool would cover the disable case but not the ordering case, because A would still not know that B had taken over. A counter of hovered tiles would be heavier than needed when only one tile can meaningfully sit under the pointer at a time.

The click handler must keep the owner in step. At the top, where it clears the flag, it also drops ownership. In the player editor branch, `CloseSelection` then hides the tile, and its `OnDisable` finds no owner and does nothing extra. In the level editor branch it sets the flag back to true and makes this tile the owner. A click that arrives without a preceding enter then still leaves a tile responsible for releasing the mark later. Without that, a tile that is clicked and then disabled would leave the flag stuck again.

Two examples. A pointer moves from tile A to tile B and the events come as Enter(B), Exit(A). Today the flag ends up false. With ownership, B owns the mark after its enter, A's exit sees it is not the owner and returns, and the flag stays true. Second, the pointer rests on tile A in the level editor list and the list is closed without any pointer event. Today the flag stays true. With the new lines, A's `OnDisable` sees it owns the mark and sets the flag to false.

The normal sequence keeps its result: enter, click, a map press, exit. Enter makes the tile the owner. The level editor click sets the flag to true and keeps it the owner, so the map press is ignored. Exit clears the flag. One difference is visible: an exit from a tile that does not own the mark no longer resets the flag. After a player editor click, for example, the flag stays at whatever it is instead of being forced to false again. The click has already forced it to false, so in practice nothing changes.

The static reference does not outlive a destroyed tile, because `OnDisable` runs before destruction and clears it. If Unity does send an exit while disabling, the second of the two calls finds no owner and is harmless. Tests should cover the Enter(B)-before-Exit(A) ordering keeping presses blocked, deactivating a hovered tile releasing the flag, and the existing enter/click/press/exit sequence still blocking the press.

@@ -15,6 +15,12 @@
         public string Identifier;
 
         /// <summary>
+        /// The tile that last marked the mouse as being over a button, so that only that tile
+        /// clears the mark again
+        /// </summary>
+        private static SelectListTile hoveredTile;
+
+        /// <summary>
         /// We put the item into the hand
         /// </summary>
         /// <param name="eventData"></param>
@@ -24,6 +30,7 @@
             // the click and then never receives its exit event, which would leave map clicks
             // blocked.
             GameManager.FlowManager.MouseOverButton = false;
+            hoveredTile = null;
 
             // The player editor and the level editor each have their own hand object, so the
             // identifier goes only to the editor that is active.
@@ -37,8 +44,10 @@
             else
             {
                 GameManager.GuiReference.EditorUI.SetHandObject(Identifier);
-                // The list stays under the pointer, so the next press is the list's too.
+                // The list stays under the pointer, so the next press is the list's too. This tile
+                // now owns the mark and releases it on exit or when it goes away.
                 GameManager.FlowManager.MouseOverButton = true;
+                hoveredTile = this;
             }
         }
 
@@ -50,6 +59,7 @@
             // Map tiles check this flag and ignore presses while it is set, so a click on the list
             // does not also place an object on the map behind it.
             GameManager.FlowManager.MouseOverButton = true;
+            hoveredTile = this;
         }
 
         /// <summary>
@@ -57,6 +67,29 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Another tile may already have been entered before this exit arrived; its mark stays.
+            if (hoveredTile != this)
+            {
+                return;
+            }
+
+            hoveredTile = null;
+            GameManager.FlowManager.MouseOverButton = false;
+        }
+
+        /// <summary>
+        /// We clear the mark if the tile goes away while the mouse is over it
+        /// </summary>
+        private void OnDisable()
+        {
+            // A tile that is hidden or destroyed under the pointer may get no exit event, so the
+            // mark would otherwise stay set and keep map clicks blocked.
+            if (hoveredTile != this)
+            {
+                return;
+            }
+
+            hoveredTile = null;
             GameManager.FlowManager.MouseOverButton = false;
         }
     }
